The save only ever grows. Levels get unlocked, scores are kept and play counts are stored, but there is no way for a player to start over short of deleting the save file by hand. Deleting it also throws away the settings strings. The save code should let the game reset all level progress while leaving the settings alone: a fresh save's unlock state, no scores and no play counts. The menu should also be able to ask whether there is any progress at all, so it only offers the reset when it would change something.

Right now the save holds one `nivel` element per level, carrying `desbloqueado`, `score` and `veces` attributes, followed by the `setting` elements. `Leer` creates the document when the file is missing. It builds 28 levels inline, with level 1 unlocked, an empty score and a play count of 0, and one setting "1". After that, `EscribirNiveles`, `EscribirScores` and `EscribirVecesPlay` only move each level forward: they unlock a level, raise its score or overwrite its play count. Nothing ever puts a level back.

The only way back to a clean state is to remove the file. `Leer` would then rebuild it, but it would also rebuild the settings with the default "1" and lose whatever the player had chosen. A reset that respects the settings has to work inside the existing document rather than replace it.

The central question is what "reset" means for a level. The honest answer is that a reset level should look exactly like the level in a freshly created save. That shape is written out only once today, inside the lambda in `Leer`. If I copy those three attributes into a second place, the two copies can drift apart. Someone could add an attribute or change which level starts unlocked and update only one of them.

So I pull the construction of a fresh level into a private static helper, `NivelNuevo(int nivel)`, which takes the one-based level number the rest of the class uses. `Leer` builds its 28 levels through it with `i => NivelNuevo(i)`. I use a lambda rather than the method group on purpose: `Select` has both an element overload and an element-plus-index overload, and a lambda keeps overload resolution unambiguous on older compilers. The document `Leer` creates stays exactly the same, attribute for attribute and in the same order. The stored format does not change, and old saves keep loading as before.

The reset itself is a public instance method, `BorrarProgreso`, matching the other instance methods that the scene objects call through their `xmlManager` reference. It reads the document and collects the `nivel` elements into an array before touching them, because replacing nodes while enumerating the live sequence would break the enumeration. It then replaces each element with `NivelNuevo(i + 1)` and saves.

I considered setting the three attributes one by one with `SetAttributeValue`. Replacing the whole element, however, guarantees that the result matches the fresh shape, with no leftover attributes. The `setting` elements are never visited, so the player's settings come through untouched.

The reset covers the levels the document actually contains, not a hard-coded 28. A save that somehow holds a different number of levels is reset in place rather than padded or trimmed.

For the menu I add `TieneProgreso`. It returns true when any level beyond the first is unlocked, any score is non-empty, or any play count is non-zero. It reads the attributes with the casts the class already uses, `(string)` for score against "" and `(int)` for `veces`, and adds `(bool)` for `desbloqueado`. `(bool)` parses "true"/"false", which is what the `bool` attribute writes. The first level is skipped in the unlock test because a fresh save already has it unlocked, and that alone is not progress.

I chose explicit checks over a structural comparison such as `XNode.DeepEquals` against `NivelNuevo`. A structural comparison would also depend on attribute order and on the exact text of the stored values. That is more fragile than asking the three questions directly.

An example makes the effect concrete. Take a save where levels 1 to 3 are unlocked, level 1 has score 120 and `veces` 1, level 2 has score 80 and `veces` 3, and the setting is "0". Today `LeerTotalScores` gives 200 and `LeerTotalVecesPlayUno` gives 1, and there is no way to lower either. After `BorrarProgreso`, every `score` is "", every `veces` is 0 and only level 1 is unlocked. `LeerTotalScores` gives 0, `LeerTotalVecesPlayUno` gives 0, and the setting still reads "0". `TieneProgreso` is true before the reset and false after it. A brand-new save gives false straight away.

The existing callers all keep working unchanged. `ZonaGanar` still writes through the same three methods, `SocialApi` still reads the same totals, and the two starter scripts still read the same elements from `Leer`. `newRecord` is left alone; it is recomputed on every `EscribirScores` call anyway. The class summary gets a sentence about the reset, and the `Leer` comment now points at the shared fresh-level shape instead of spelling it out. A test should check four things: a reset save equals a freshly created one in its `nivel` elements, settings survive a reset, `TieneProgreso` is false for a new save and after a reset, and a single score or a single extra unlock makes it true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The save file in Application.persistentDataPath: per level its unlocked flag, best score (digits,
-/// empty for none) and play count, then the settings strings.
+/// empty for none) and play count, then the settings strings. The level progress can be reset to that of
+/// a new save while the settings are kept.
 /// </summary>
 [System.Serializable]
 public class XMLManager : MonoBehaviour {
@@ -64,12 +65,39 @@
 	}
 	
 	/// <summary>
-	/// Reads the save, creating it when it is missing: 28 levels with the first unlocked, settings[0] "1".
+	/// Puts every saved level back as a new save has it (only the first unlocked, no score, no plays)
+	/// and keeps the settings.
+	/// </summary>
+	public void BorrarProgreso () {
+		
+		XDocument datos = Leer();
+		XElement[] niveles = datos.Root.Elements("nivel").ToArray();
+		
+		for (int i = 0; i < niveles.Length; i++) niveles[i].ReplaceWith(NivelNuevo(i + 1));
+		
+		Guardar(datos);
+		
+	}
+	
+	/// <summary>
+	/// Whether there is progress to reset: a level after the first unlocked, a score or a play count.
+	/// </summary>
+	public bool TieneProgreso () {
+		
+		return Leer().Root.Elements("nivel").Select((n, i) =>
+			(i > 0 && (bool)n.Attribute("desbloqueado")) ||
+			(string)n.Attribute("score") != "" ||
+			(int)n.Attribute("veces") != 0).Any(p => p);
+		
+	}
+	
+	/// <summary>
+	/// Reads the save, creating it when it is missing: 28 levels as NivelNuevo gives them, settings[0] "1".
 	/// </summary>
 	public static XDocument Leer () {
 		
 		if (!File.Exists(Ruta())) Guardar(new XDocument(new XElement("guardado",
-			Enumerable.Range(1, 28).Select(i => new XElement("nivel", new XAttribute("desbloqueado", i == 1), new XAttribute("score", ""), new XAttribute("veces", 0))),
+			Enumerable.Range(1, 28).Select(i => NivelNuevo(i)),
 			new XElement("setting", "1"))));
 		
 		return XDocument.Load(Ruta());
@@ -79,6 +107,15 @@
 	private static XElement Nivel (XDocument datos, int nivel) {
 		
 		return datos.Root.Elements("nivel").ElementAtOrDefault(nivel - 1);
+		
+	}
+	
+	/// <summary>
+	/// A level as a new save has it: unlocked only when it is level 1, empty score, no plays.
+	/// </summary>
+	private static XElement NivelNuevo (int nivel) {
+		
+		return new XElement("nivel", new XAttribute("desbloqueado", nivel == 1), new XAttribute("score", ""), new XAttribute("veces", 0));
 		
 	}
 
